The keyboard speed menu only shows which preset is active through the starting highlight, and that cue is lost as soon as the player moves the cursor. A speed from the settings file that matches none of the presets is also shown as "Real Slow". Pressing Enter right away then quietly replaces the custom speed with the slowest preset and saves it. The active preset's label should stay visibly marked while the menu is open. A speed that matches no preset should mark nothing and start on the return option, so confirming straight away leaves the setting untouched.

Today the constructor picks the starting highlight with a chain of four equality checks against GameSettingsDefs: FASTER gives index 0, FAST gives 1, DEFAULT gives 2 and SLOW gives 3. Everything else falls into the final else and gives 4, which is "Real Slow". The comment above the chain admits this. The SLOWER preset itself and any value that matches no preset end up on the same index. The constructor then calls Init with that index, and the labels in mMenuOptionsArr are used exactly as written.

There are two gaps here. First, the only sign of the active speed is the starting highlight. After one press of the cursor the player can no longer tell which entry is in force. Second, the else branch merges two different states. A value that really is SLOWER and a value that is no preset at all both look like "Real Slow". For the second kind this is harmful. If the player opens the menu and presses Enter, case 4 in OptionSelected writes KEYBOARD_SPEED_SLOWER, calls SaveGameSettings and returns. A custom speed that was probably set by editing the settings file is replaced without any warning.

For the first gap I want to append a short marker to the active preset's label before Init runs, so the label carries the information whatever the highlight does. A plain " *" suffix is enough. It stays short, which matters with a title as terse as "Kbd Speed", and it needs nothing from the base class beyond the string array it already reads. I considered changing the title instead. That would only say that some preset is active, not which one, and the title width looks tight.

For the second gap the lookup has to say "no match" rather than defaulting to 4. When nothing matches, no label gets a marker and the start index becomes the last option, "Return To Settings". Confirming straight away then does what case 5 already does: it switches back without touching GameSettings and without saving. The old comment said the return option is never preselected. That sentence becomes false and has to be rewritten, and the header comment needs the same correction.

To get a real "no match" I need an explicit check for SLOWER, which the current chain lacks. Adding a fifth else-if and a sentinel would work. But the same five constants are then repeated in five nearly identical switch cases in OptionSelected, and the existing comment already warns that reordering the labels means updating two places. A single private static array of the five preset speeds, in label order, serves both sides. A small helper loops over it and returns the matching index or -1. OptionSelected indexes into the same array for positions 0 to 4. The type follows the comment's statement that these are exact float comparisons, so the array is float[]. That is the one assumption about GameSettingsDefs I am leaning on, and it should be checked when building.

OptionSelected keeps its observable behaviour. For any index below the array length it stores that preset, saves immediately and switches to the settings menu, just as each of the first five cases did. The existing comment about saving immediately moves with that block. Index 5, which equals the array length, only switches back. Any other index does nothing, matching a switch with no default. BackspacePressed and EscapePressed are unchanged.

Walking through two inputs. With KEYBOARD_SPEED equal to KEYBOARD_SPEED_SLOWER, the old code reaches index 4 only by falling through the else. The new lookup matches it at position 4, so the highlight is the same and the label reads "Real Slow *". With a value equal to none of the five constants, the old code highlights "Real Slow", and Enter saves SLOWER over the custom value. The new code marks no label and highlights "Return To Settings", and Enter leaves both GameSettings and the settings file as they were. With DEFAULT, both versions start on index 2, and the new one shows "Default *".

The marker is written into mMenuOptionsArr, which the constructor itself creates, so no shared state changes. The marker is taken from GameSettings at construction time, exactly like the preselection. If MainCoordinator builds this screen fresh on each switch, which seems probable, both stay in step with the saved value. If it keeps a single instance alive, both would go stale together, as the preselection already would today. That is worth checking, but it is not new.

Ordering becomes the one invariant to guard. The first five labels and the preset array must stay parallel, and the return option must stay directly after them, because OptionSelected treats the index equal to the array length as "return". The comment above the labels says this now instead of pointing at two separate places to keep in sync.

Tests should pin down several things. Each of the five presets gives its own index and exactly one label with the marker. An unmatched value gives index 5 and no marked label. Selecting indices 0 through 4 writes the matching preset and saves once. Selecting 5, or pressing Backspace or Escape, writes and saves nothing. For the unmatched case, a test should also check that confirming the preselected option leaves KEYBOARD_SPEED at its custom value.

The other files only hold this screen in a MainCoordinator field and name it in the screen enum. They depend on the class name and the parameterless constructor, and both stay as they are. The new array, constant and helper are private.

@@ -1,8 +1,9 @@
 /*
  * Menu for choosing one of five preset keyboard speeds. The constructor highlights the option that
- * matches the current GameSettings.KEYBOARD_SPEED. Picking a speed stores the preset in
- * GameSettings, saves the settings through the coordinator and returns to the settings menu. The
- * last option, Backspace and Escape all return without changing anything.
+ * matches the current GameSettings.KEYBOARD_SPEED and marks its label as the active one; a speed
+ * that matches no preset marks nothing and highlights the return option instead. Picking a speed
+ * stores the preset in GameSettings, saves the settings through the coordinator and returns to the
+ * settings menu. The last option, Backspace and Escape all return without changing anything.
  */
 using Microsoft.DirectX.DirectInput;
 using FlatRedBall;
@@ -19,40 +20,40 @@
 {
     class KeyboardSpeedMenuScreen : BaseMenuScreen
     {
+        // Appended to the label of the preset that is currently in use.
+        private const string CURRENT_MARKER = " *";
+
+        // Preset speeds in the same order as the first five entries of mMenuOptionsArr.
+        private static readonly float[] mPresetSpeeds = new float[]
+        {
+            GameSettingsDefs.KEYBOARD_SPEED_FASTER,
+            GameSettingsDefs.KEYBOARD_SPEED_FAST,
+            GameSettingsDefs.KEYBOARD_SPEED_DEFAULT,
+            GameSettingsDefs.KEYBOARD_SPEED_SLOW,
+            GameSettingsDefs.KEYBOARD_SPEED_SLOWER
+        };
+
         public KeyboardSpeedMenuScreen()
             : base("", typeof(KeyboardSpeedMenuScreen).ToString())
         {
             mMenuTitle = "Kbd Speed";
-            // Option positions are the indices used in the constructor and in OptionSelected, so
-            // reordering this array means updating both.
+            // The first five positions line up with mPresetSpeeds, so reordering them means
+            // reordering mPresetSpeeds too. The return option must stay directly after them.
             mMenuOptionsArr = new string[] { "Real Fast", "Fast", "Default", "Slow", "Real Slow", "Return To Settings" };
 
             //Find The Option to select first..
-            int nOptionToSelect = 0;
-
             // Exact float equality works because presets are copied directly from GameSettingsDefs
-            // or restored from the settings file without loss. A value matching none of the first
-            // four checks, including the SLOWER preset itself, highlights "Real Slow" at index 4.
-            // The return option is never preselected.
-            if (GameSettings.KEYBOARD_SPEED == GameSettingsDefs.KEYBOARD_SPEED_FASTER)
+            // or restored from the settings file without loss. The active preset's label is marked
+            // so it stays recognisable after the highlight moves. A speed matching no preset marks
+            // nothing and preselects the return option, so confirming straight away keeps it.
+            int nOptionToSelect = FindCurrentPresetIndex();
+            if (nOptionToSelect >= 0)
             {
-                nOptionToSelect = 0;
-            }
-            else if (GameSettings.KEYBOARD_SPEED == GameSettingsDefs.KEYBOARD_SPEED_FAST)
-            {
-                nOptionToSelect = 1;
-            }
-            else if (GameSettings.KEYBOARD_SPEED == GameSettingsDefs.KEYBOARD_SPEED_DEFAULT)
-            {
-                nOptionToSelect = 2;
-            }
-            else if (GameSettings.KEYBOARD_SPEED == GameSettingsDefs.KEYBOARD_SPEED_SLOW)
-            {
-                nOptionToSelect = 3;
+                mMenuOptionsArr[nOptionToSelect] += CURRENT_MARKER;
             }
             else
             {
-                nOptionToSelect = 4;
+                nOptionToSelect = mMenuOptionsArr.Length - 1;
             }
 
             Init(nOptionToSelect);
@@ -60,39 +61,32 @@
 
         protected override void OptionSelected()
         {
-            switch (mCurrentIndex)
+            if (mCurrentIndex >= 0 && mCurrentIndex < mPresetSpeeds.Length)
             {
-                case 0:
-                    // Each speed choice is saved to disk immediately, before the screen switch,
-                    // rather than when the settings menu is left.
-                    GameSettings.KEYBOARD_SPEED = GameSettingsDefs.KEYBOARD_SPEED_FASTER;
-                    mMainCoordinator.SaveGameSettings();
-                    mMainCoordinator.SwitchScreen(ENScreenName.GameSettingsMenuScreen);
-                    break;
-                case 1:
-                    GameSettings.KEYBOARD_SPEED = GameSettingsDefs.KEYBOARD_SPEED_FAST;
-                    mMainCoordinator.SaveGameSettings();
-                    mMainCoordinator.SwitchScreen(ENScreenName.GameSettingsMenuScreen);
-                    break;
-                case 2:
-                    GameSettings.KEYBOARD_SPEED = GameSettingsDefs.KEYBOARD_SPEED_DEFAULT;
-                    mMainCoordinator.SaveGameSettings();
-                    mMainCoordinator.SwitchScreen(ENScreenName.GameSettingsMenuScreen);
-                    break;
-                case 3:
-                    GameSettings.KEYBOARD_SPEED = GameSettingsDefs.KEYBOARD_SPEED_SLOW;
-                    mMainCoordinator.SaveGameSettings();
-                    mMainCoordinator.SwitchScreen(ENScreenName.GameSettingsMenuScreen);
-                    break;
-                case 4:
-                    GameSettings.KEYBOARD_SPEED = GameSettingsDefs.KEYBOARD_SPEED_SLOWER;
-                    mMainCoordinator.SaveGameSettings();
-                    mMainCoordinator.SwitchScreen(ENScreenName.GameSettingsMenuScreen);
-                    break;
-                case 5:
-                    mMainCoordinator.SwitchScreen(ENScreenName.GameSettingsMenuScreen);
-                    break;
+                // Each speed choice is saved to disk immediately, before the screen switch,
+                // rather than when the settings menu is left.
+                GameSettings.KEYBOARD_SPEED = mPresetSpeeds[mCurrentIndex];
+                mMainCoordinator.SaveGameSettings();
+                mMainCoordinator.SwitchScreen(ENScreenName.GameSettingsMenuScreen);
             }
+            else if (mCurrentIndex == mPresetSpeeds.Length)
+            {
+                mMainCoordinator.SwitchScreen(ENScreenName.GameSettingsMenuScreen);
+            }
+        }
+
+        // Returns the option index of the preset equal to the current keyboard speed, or -1 when
+        // the current speed matches none of the presets.
+        private static int FindCurrentPresetIndex()
+        {
+            for (int i = 0; i < mPresetSpeeds.Length; i++)
+            {
+                if (GameSettings.KEYBOARD_SPEED == mPresetSpeeds[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void BackspacePressed()
